The store lets a caller list collections and imagery types only for a single dataset, or, for collections, all of them at once. Anyone who needs what belongs to one workspace, such as an overview screen or an export, has to fetch the datasets and walk them by hand, and repeat that in each place. Please make it possible to ask the store for all collections, and for all imagery types, of a given workspace in one call. Existing calls and existing implementations of the store must keep working unchanged, and the comments should say that the wider listing is available.

The store API treats its records as a tree, and the header comment says so: each level is listed or created under its parent's Guid, so a caller works down from a workspace. For collections there are two listings today, GetAllLocalCollectionsAsync with no argument and GetLocalCollectionsAsync with a datasetId. For imagery types the listing takes a datasetId as well. Nothing sits between "one dataset" and "everything", so the natural question "what is in this workspace" has no direct answer.

The need comes from that missing step. A caller holding a workspace Guid has to list the datasets, loop over them, call the per-dataset listing and join the results. The walk is short, but it is easy to get slightly wrong, because every key is a plain Guid. Passing a workspace Guid to GetLocalCollectionsAsync compiles without complaint, and it would most likely just come back with nothing, which looks the same as an empty workspace.

I want two calls, one for collections and one for imagery types, each taking the workspace Guid. The obvious home is the interface itself, but StoreManager implements IStoreManager, and a new abstract member would break it and any other implementation, such as a test double, until each gained a body. A default interface body would avoid that only if the project's language version and target framework both support it, which I would rather not assume for code that a mobile project consumes. Extension methods on IStoreManager need neither, and they read the same at the call site. They can live in the Pribevel.Store namespace, so anyone who already imports it for the interface finds them.

Another route for collections is to take GetAllLocalCollectionsAsync and filter it. That loads the collections of every other workspace only to drop them, and it depends on the collection model exposing its dataset or workspace in a usable form. Going through GetLocalDatasetsAsync and then the per-dataset listing relies only on calls the store already offers and on the dataset's Id, which existing code already passes to GetLocalCollectionsAsync. It also means any user filtering those calls apply carries over by itself.

Take a workspace with two datasets, the first holding two collections and the second three. Today GetLocalCollectionsAsync has to be called twice, once per dataset Guid, giving two and then three, and the caller joins them. With the new call the workspace Guid alone yields five, the first dataset's two ahead of the second's three. A workspace without datasets never enters the loop and gives an empty sequence, not null, so the result can be enumerated straight away.

Imagery types need one extra decision. They are created by name under a dataset, so two datasets may each have a type with the same name, and those are separate records. If both datasets have one called "Core", the workspace listing returns two entries. Merging them by name would hide a record whose Guid the caller may need, so I keep both and say so in the comment.

The per-dataset calls are awaited one after another. Starting them all together might be quicker, but whether the store tolerates overlapping reads still has to be checked, and a fixed sequence gives a predictable order for free. The price is one query per dataset plus one for the dataset list, which is what a hand-written loop pays too. The result is also not a snapshot: a collection saved while the walk is running may or may not appear. That is acceptable for a listing, and no different from a caller doing the walk itself.

The header comment has to mention the workspace-wide listing, since it now describes only the step-by-step descent, and the two per-dataset listings should point to their wider counterparts. A test should pin down that records from both datasets of a workspace come back, that a second workspace's records stay out, that an empty workspace gives an empty sequence, and that equally named imagery types from two datasets both appear. No existing signature changes, so current callers compile and behave as before.

@@ -3,6 +3,8 @@
  * types, imagery, images, features, feature types, attribute definitions and types, and survey
  * stations, each as a Task-returning call mostly keyed by Guid. Records form a tree in which each
  * level is listed or created under its parent's Guid, so a caller works down from a workspace.
+ * Collections and imagery types can also be listed for a whole workspace in one call, through the
+ * extension methods that follow the interface.
  * Save, delete and cleanup events report changes to subscribers, and the status calls set an
  * upload status and an error together. Being IDisposable, an instance must be disposed by whoever
  * holds it.
@@ -77,6 +79,10 @@
 
         //Collections
         Task<IEnumerable<LocalCollectionModel>> GetAllLocalCollectionsAsync();
+        /// <summary>
+        /// Lists one dataset only; GetLocalCollectionsByWorkspaceAsync covers every dataset of a
+        /// workspace.
+        /// </summary>
         Task<IEnumerable<LocalCollectionModel>> GetLocalCollectionsAsync(Guid datasetId);
         Task<LocalCollectionModel> GetLocalCollectionByIdAsync(Guid id);
         Task<LocalCollectionModel> GetLocalCollectionByNameAsync(Guid datasetId, string collectionName);
@@ -103,6 +109,10 @@
         Task RemoveLocalCollectionByIdAsync(Guid id);
 
         //Imagery Types
+        /// <summary>
+        /// Lists one dataset only; GetLocalImageryTypesByWorkspaceAsync covers every dataset of a
+        /// workspace.
+        /// </summary>
         Task<IEnumerable<LocalImageryTypeModel>> GetLocalImageryTypesAsync(Guid datasetId);
         Task<LocalImageryTypeModel> GetLocalImageryTypeByIdAsync(Guid id);
         /// <summary>
@@ -215,4 +225,38 @@
         KeepUnusedCategories,
         RemoveUnusedCategories
     }
+
+    /// <summary>
+    /// Workspace-wide listings built on the per-dataset calls of IStoreManager, so they work with
+    /// any implementation of it.
+    /// </summary>
+    public static class StoreManagerWorkspaceExtensions
+    {
+        /// <summary>
+        /// Collections come dataset by dataset; the result is empty if the workspace has no datasets.
+        /// </summary>
+        public static async Task<IEnumerable<LocalCollectionModel>> GetLocalCollectionsByWorkspaceAsync(this IStoreManager store,
+                                                                                                        Guid workspaceId)
+        {
+            var collections = new System.Collections.Generic.List<LocalCollectionModel>();
+            foreach (var dataset in await store.GetLocalDatasetsAsync(workspaceId))
+                collections.AddRange(await store.GetLocalCollectionsAsync(dataset.Id));
+
+            return collections;
+        }
+
+        /// <summary>
+        /// Imagery types come dataset by dataset; types of the same name in different datasets are
+        /// separate records and are all returned.
+        /// </summary>
+        public static async Task<IEnumerable<LocalImageryTypeModel>> GetLocalImageryTypesByWorkspaceAsync(this IStoreManager store,
+                                                                                                          Guid workspaceId)
+        {
+            var imageryTypes = new System.Collections.Generic.List<LocalImageryTypeModel>();
+            foreach (var dataset in await store.GetLocalDatasetsAsync(workspaceId))
+                imageryTypes.AddRange(await store.GetLocalImageryTypesAsync(dataset.Id));
+
+            return imageryTypes;
+        }
+    }
 }
